With an inward frame (FLANGE_IN or FLUSH), a FRAME_WIDTH of half a main side or more gives a zero or negative grille opening on that side. Any connection type the sizing does not recognise takes the border itself as the frame width and keeps whatever frame height was set before. The opening should never fall below the smallest mesh spacing, or below the main side where that is smaller still. The border on a side that has room, and the entered FRAME_WIDTH, should stay as they are. Unrecognised types should be sized like FLANGE_IN. FLANGE_OUT results must not change.

The frame size comes from the main size and a border on each side. For FLANGE_IN and FLUSH the code subtracts twice frameSideOffset from mainWidth and twice frameTopOffset from mainHeight, and nothing checks that the result is still positive. insideWidth and insideHeight then copy the frame size for everything except FLANGE_OUT, so a bad frame size becomes a bad opening as well.

Take FLANGE_IN with a main size of 400 x 40 and FRAME_WIDTH 25. Today the frame and the opening come out as 350 x -10. At a height of exactly 50 the opening is 350 x 0. A shallow grille with an ordinary border is enough to trigger this, so it is not an exotic input. What the drawing classes do with a negative height still has to be checked, but no answer they give can be a sensible grille.

The second fault sits in the same branches. The field frameWidth does two jobs: it first holds the FRAME_WIDTH property and is later overwritten with the derived frame size. When the type is none of FLANGE_IN, FLUSH or FLANGE_OUT, the overwrite never happens. With a main size of 400 x 300 and FRAME_WIDTH 25, the width stays at 25, and frameHeight keeps its previous value, which is zero on a fresh object. The opening then takes both numbers, so the outcome depends on which type was set earlier.

I fix the double use first by reading FRAME_WIDTH straight into frameSideOffset and frameTopOffset, which already exist to hold the border. The two later assignments from frameWidth then have no purpose, and frameWidth only ever means the derived size. No branch can mistake a border for a width after that.

Next I fold the two conditionals into one. FLANGE_OUT adds the border outside and opens to the main size; everything else takes the border inside and opens to the frame size. The existing inside-size conditional already divides the types this way, with FLANGE_OUT on one side and all others on the other, so sizing an unrecognised type like FLANGE_IN follows a split the code makes today. For 400 x 300 with a border of 25 such a type now gives 350 x 250, regardless of what came before. Throwing on an unknown type would be stricter, but it would turn an odd property value into a failed rebuild, which is a bigger change than this needs.

For the lower bound on the opening I use HvacUtil.GetGrilleMinValue(1), the value the code just below already enforces for horizontalSpacing and verticalSpacing. An opening smaller than the tightest permitted spacing has no use as a mesh, and borrowing the same call avoids a second magic number whose units might not match. The largest inward border on a side is therefore half of the main side minus that minimum. If the minimum were 1, the 400 x 40 example would get a top border of 19.5 and an opening of 350 x 1.

I limit the two offsets independently. Shrinking both to the tighter value would keep the border uniform, but it would also alter the width in that example, where 350 is perfectly valid. Since the sides already have separate offsets, the smaller intervention is to touch only the one that has run out of room. The price is an uneven border in these extreme cases, which I accept.

A main side can itself be smaller than the minimum. Half of the difference is then negative, and used as a limit it would push the frame out past the main size. I floor the limit at zero, so such a side gets no border and its opening equals the main side. The one other change to a result that was positive before is an opening between zero and the minimum, which now rises to the minimum.

I do not write the limited border back to FRAME_WIDTH, even though the spacing code does write its corrected values back. The limit depends on the current main size and on the type, so storing it would lose the user's number: enlarging the main size later, or switching to FLANGE_OUT, should bring the entered border back in full. As both offsets are read afresh from the property each time the defaults are set, a limit applied once does not carry over. FLANGE_OUT never reaches the limit, because an outward border cannot close the opening.

A test should pin the ordinary sizes first: 400 x 300 with 25 gives 350 x 250 for FLANGE_IN and FLUSH, and a 450 x 350 frame with a 400 x 300 opening for FLANGE_OUT. It should then cover 400 x 40 with 25, expecting a width of 350 and a height equal to the minimum, and a main side below the minimum, expecting no border there. Finally it should set an unrecognised type straight after FLANGE_OUT and expect the FLANGE_IN sizes, and confirm that FRAME_WIDTH still reads 25 after a limited rebuild.

@@ -33,8 +33,9 @@
       private double insideHeight;
       private double frameHeight;
       /// <summary>
-      /// Both offsets are set from FRAME_WIDTH and used as the border on each side when the frame
-      /// size is derived.
+      /// Both offsets are read from FRAME_WIDTH and used as the border on each side when the frame
+      /// size is derived. For an inward frame each one is limited on its own, so that the border
+      /// cannot close the opening; FRAME_WIDTH itself keeps the value the user entered.
       /// </summary>
       private double frameSideOffset;
       private double frameTopOffset;
@@ -68,7 +69,7 @@
          mainWidth = GetPropertyAsDouble("MAIN_WIDTH", true);
          mainHeight = GetPropertyAsDouble("MAIN_HEIGHT", true);
          length = GetPropertyAsDouble("LENGTH", true);
-         frameWidth = GetPropertyAsDouble("FRAME_WIDTH", true);
+         frameSideOffset = frameTopOffset = GetPropertyAsDouble("FRAME_WIDTH", true);
          horizontalAngle = GetPropertyAsDouble("HORIZONTAL_ANGLE", true);
          horizontalSpacing = GetPropertyAsDouble("HORIZONTAL_SPACING", true);
          verticalAngle = GetPropertyAsDouble("VERTICAL_ANGLE", true);
@@ -90,33 +91,27 @@
          }
          SetPropertyAsDouble("BOX_WIDTH", mainWidth, true);
          SetPropertyAsDouble("BOX_DEPTH", mainHeight, true);
-         frameSideOffset = frameWidth;
-         frameTopOffset = frameWidth;
          //Mesh Length for Connection Type FLUSH =0.001
          if (connectionType == "FLUSH") {
             _bmECObject.SetDoubleValue("LENGTH", 0.001);
             length = 0.001;
          }
-         //width FLANGE_IN
-         if ((connectionType == "FLANGE_IN")
-             || (connectionType == "FLUSH")) {
-
-            // The frame shrinks by one offset per side; main 400 x 300 with FRAME_WIDTH 25 gives
-            // 350 x 250, while FLANGE_OUT below gives 450 x 350. Any other type leaves frameWidth
-            // at FRAME_WIDTH and frameHeight at its previous value.
+         if (connectionType == "FLANGE_OUT") {
+            // The border lies outside the main size, so the mesh fills the whole main opening;
+            // main 400 x 300 with FRAME_WIDTH 25 gives a frame of 450 x 350.
+            frameWidth = mainWidth + (2 * frameSideOffset);
+            frameHeight = mainHeight + (2 * frameTopOffset);
+            insideWidth = mainWidth;
+            insideHeight = mainHeight;
+         }
+         else {
+            // FLANGE_IN, FLUSH and any other type take the border from inside the main size; main
+            // 400 x 300 with FRAME_WIDTH 25 gives 350 x 250. The border is limited first, because
+            // a wide one on a small side would leave a zero or negative opening.
+            frameSideOffset = limitInwardOffset(mainWidth, frameSideOffset);
+            frameTopOffset = limitInwardOffset(mainHeight, frameTopOffset);
             frameWidth = mainWidth - (2 * frameSideOffset);
             frameHeight = mainHeight - (2 * frameTopOffset);
-         } //width FLANGE_In
-
-         else if (connectionType == "FLANGE_OUT") {
-            frameWidth = mainWidth + (2 * frameSideOffset);
-            frameHeight = mainHeight + (2 * frameTopOffset);
-         }
-         if (connectionType == "FLANGE_OUT") {
-            insideWidth = mainWidth;
-            insideHeight = mainHeight;
-         }
-         else {
             insideWidth = frameWidth;
             insideHeight = frameHeight;
          }
@@ -131,6 +126,19 @@
             SetPropertyAsDouble("VERTICAL_SPACING", verticalSpacing, true);
          }
       } //SetFittingDefaults
+
+      /// <summary>
+      /// Limits the border of an inward frame along one main side, so that the opening left between
+      /// the two borders is not smaller than the smallest mesh spacing. A main side that is itself
+      /// smaller than that spacing gets no border.
+      /// </summary>
+      /// <param name="mainSize">Main width or height that the border is taken from</param>
+      /// <param name="offset">Requested border on each end of that side</param>
+      /// <returns>The requested border, or the largest one that fits</returns>
+      private double limitInwardOffset(double mainSize, double offset) {
+         double largestOffset = Math.Max(0.0, (mainSize - HvacUtil.GetGrilleMinValue(1)) / 2);
+         return Math.Min(offset, largestOffset);
+      }
 
       #region geometry
 
